When an intern cannot be hired, the hire row barely shows it. The button stops being interactable, but the price label and the preview image look exactly as they do when hiring is possible, so players have to read the button's tint to learn whether the price is within reach.

The row as a whole should show the unavailable state: the price in a warning color, the preview faded, both returning to their designed look once hiring is possible. Changes on a visible row should ease briefly, not flick. Designers should be able to tune the look and timing in the inspector. Existing callers must keep working unchanged.

Refresh receives a display name, a price text and a canHire flag, and the only thing canHire drives is HireInternBTN.interactable. Everything that tells the player "not now" is therefore left to whatever transition the Button has been given. The price label, which is the piece of the row that explains why hiring is blocked, gets no signal from the flag at all, and neither does the preview image.

The information needed is already here. The doc comment on Refresh says affordability and hire cost are computed by the caller, so the view does not have to compare currency with cost, and it must not start doing so. What is missing is purely presentational: translating one boolean into the look of the label and the image. That fits a class whose summary says it owns the row's references and labels and does not own cost or currency spend.

One alternative is to let the area view recolor things itself. That would mean exposing the label and the image next to HireButton, and pushing row styling into a class that only needs to pass a snapshot. Another is a fourth Refresh parameter for a reason or a color, but the flag already says enough, and the area view calls Refresh, AddHireListener and RemoveHireListener today, so keeping those signatures as they are avoids touching it. I keep the whole thing behind the existing canHire argument.

The flag does not say why hiring is unavailable. It probably combines affordability with research state, so I avoid calling the state "too expensive" anywhere. I name it blocked, and the tooltips speak of hiring being unavailable. The warning color sits on the price because that is the label nearest the decision, and it reads sensibly for either cause.

The designed colors live on the components in the scene or prefab, and I do not want to duplicate them in new inspector fields that could drift. So the row reads the label's and the image's colors once, before it first writes to either, and always computes from those stored values. Reading them on every refresh would be wrong: after one blocked refresh the image's current alpha would already be reduced, and each further blocked refresh would fade it again until it vanished. I do the capture from Refresh instead of Awake because Refresh may well run on a row that has never been active, and Awake has not happened at that point.

For the transition I keep two numbers, the current blocked amount and the target, both between 0 and 1. Refresh sets the target, Update moves the amount toward it, and one method turns the amount into colors. A coroutine is the other obvious tool, but it cannot be started on an inactive object, and it would need to be stopped and restarted if the flag flips halfway. With an amount and a target, a flip in the middle simply turns around from wherever the fade is. MoveTowards lands exactly on the target, so a plain equality check is enough for Update to go idle.

Some calls should not ease. The first Refresh must apply its state at once, otherwise a blocked row would appear in its available colors and then redden. A refresh while the component is inactive must also apply at once, since Update is not running to finish the job. A fade duration of zero takes the same path, which also keeps the division by the duration away from zero in ordinary use. I use unscaled time so the row still settles if the game sets its time scale to zero.

Take a white price label, an opaque preview, and a first Refresh with canHire false. Today the button becomes non-interactable, the label stays white and the preview stays at alpha 1. With the defaults I pick, the label goes straight to (0.85, 0.3, 0.3, 1) and the preview to alpha 0.5. A designer who gave the preview an alpha of 0.8 gets 0.4, because the setting multiplies the designed alpha and does not replace it.

Now suppose the next Refresh, on a visible row, passes canHire true. The target becomes 0 while the amount is still 1. With a 0.1 second fade and frames of 0.02 seconds, the amount drops by about 0.2 a frame; at one half the label is (0.925, 0.65, 0.65, 1) and the preview alpha is 0.75, and after roughly five frames both are back at their designed colors. Repeating the same Refresh during that time sets the same target again and does not restart anything. The default of 0.1 seconds matches the usual fade of a Button's color tint, so the pieces should move together.

Missing references need the same tolerance the row already shows around the button. The preview is optional, so both the capture and the coloring check each component separately; a row without an image still tints its price. Prefabs saved before these settings exist take the field initializers, so they pick up the new look without being reopened. If the price text carries rich text color tags, those would win over the label color; whether the caller sends any still has to be checked.

The wording around the code has to follow. The class summary should say that the row also owns its available and blocked look, the preview tooltip should mention the fading, and the Refresh comment should state that canHire drives the look as well as the button. The button keeps receiving exactly the value it receives now.

A test should pin down four things: a first blocked refresh applies the blocked colors immediately; several blocked refreshes in a row leave the preview at the same alpha and do not keep lowering it; going back to available restores the designed colors exactly once the fade has run; and a refresh on an inactive row applies its state without waiting for a frame. The second matters most, since it guards the choice to capture the colors only once.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Researcher hire row for AreaView.
-    /// Owns the loose staff hire row's unity references and labels.
+    /// Owns the loose staff hire row's unity references, labels, and the look that shows
+    /// whether hiring is currently available.
     /// Does not own hire cost, currency spend, research completion, or unlock state.
     /// </summary>
     public sealed class ResearcherHirePanelView : MonoBehaviour
@@ -15,8 +16,17 @@
         /// Set after the first warning, so the log fires once per instance.
         /// </summary>
         bool warnedMissingReferences;
+        /// <summary>
+        /// Set once the designed colors are stored, before the row first writes to them.
+        /// </summary>
+        bool capturedDesignedColors;
+        Color designedPriceColor;
+        Color designedPreviewColor;
+        // 0 is the designed look, 1 is the fully blocked look.
+        float blockedAmount;
+        float blockedTarget;
         [SerializeField]
-        [Tooltip("Optional intern preview image.")]
+        [Tooltip("Optional intern preview image, faded while hiring is unavailable.")]
         Image IMG;
         [SerializeField]
         [Tooltip("Researcher hire display name label.")]
@@ -27,12 +37,22 @@
         [SerializeField]
         [Tooltip("TextMeshPro price label for the intern hire button.")]
         TMP_Text HireInternPriceTXT;
+        [SerializeField]
+        [Tooltip("Price label color while hiring is unavailable.")]
+        Color BlockedPriceColor = new Color(0.85f, 0.3f, 0.3f, 1f);
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("Multiplies the preview image's designed alpha while hiring is unavailable.")]
+        float BlockedPreviewAlpha = 0.5f;
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds to ease between the two looks. Zero switches at once.")]
+        float BlockedFadeSeconds = 0.1f;
 
         public Button HireButton => HireInternBTN;
 
         /// <summary>
         /// Updates the hire row from AreaView's precomputed research/hire snapshot.
-        /// Affordability and hire cost are computed by the caller.
+        /// Affordability and hire cost are computed by the caller; canHire drives both the
+        /// button and the look of the price label and preview image.
         /// </summary>
         public void Refresh(string displayName, string priceText, bool canHire)
         {
@@ -44,6 +64,8 @@
             {
                 HireInternBTN.interactable = canHire;
             }
+
+            SetBlocked(!canHire);
 
             // Turned off on every refresh, so the preview image never takes pointer hits meant for
             // the row.
@@ -77,6 +99,19 @@
             }
         }
 
+        void Update()
+        {
+            if (blockedAmount == blockedTarget)
+            {
+                return;
+            }
+
+            // Unscaled, so the row still settles while the game is paused.
+            float step = Time.unscaledDeltaTime / BlockedFadeSeconds;
+            blockedAmount = Mathf.MoveTowards(blockedAmount, blockedTarget, step);
+            ApplyBlockedLook();
+        }
+
         /// <summary>
         /// This warns only when Name, the button or the price label is missing, because IMG is
         /// optional.
@@ -97,6 +132,50 @@
             Debug.LogWarning("ResearcherHirePanelView is missing one or more references: Name, HireInternBTN, HireInternPriceTXT.", this);
         }
 
+        /// <summary>
+        /// Picks the look to ease toward. The first call, and any call while Update is not
+        /// running, applies it at once.
+        /// </summary>
+        void SetBlocked(bool blocked)
+        {
+            bool applyAtOnce = !capturedDesignedColors || !isActiveAndEnabled || BlockedFadeSeconds <= 0f;
+            CaptureDesignedColors();
+            blockedTarget = blocked ? 1f : 0f;
+
+            if (applyAtOnce)
+            {
+                blockedAmount = blockedTarget;
+                ApplyBlockedLook();
+            }
+        }
+
+        void CaptureDesignedColors()
+        {
+            if (capturedDesignedColors)
+            {
+                return;
+            }
+
+            capturedDesignedColors = true;
+            designedPriceColor = HireInternPriceTXT != null ? HireInternPriceTXT.color : Color.white;
+            designedPreviewColor = IMG != null ? IMG.color : Color.white;
+        }
+
+        void ApplyBlockedLook()
+        {
+            if (HireInternPriceTXT != null)
+            {
+                HireInternPriceTXT.color = Color.Lerp(designedPriceColor, BlockedPriceColor, blockedAmount);
+            }
+
+            if (IMG != null)
+            {
+                Color previewColor = designedPreviewColor;
+                previewColor.a *= Mathf.Lerp(1f, BlockedPreviewAlpha, blockedAmount);
+                IMG.color = previewColor;
+            }
+        }
+
         static void SetText(TMP_Text text, string value)
         {
             if (text != null)
